AddInstance hands back a guid immediately, but while the asset is loading a caller can do nothing with that guid except remove it. The parent is fixed when AddInstance is called, and there is no object yet to show or hide. A caller whose layout changes mid-load has to drop the request and start again under a new guid, or keep its own notes until the callback.

Let callers move an instance to another parent and show or hide it by guid, loading or loaded, with the same end result. Report unknown guids as a failure. Existing calls must behave as they do now.

AddInstance gives out a guid before there is any object behind it. The InstanceData entry is registered with loading set to true, and the summary on that class says instance and assetRef are only filled in once the load callback has run. Between those two moments the guid is a promise with nothing to act on, and the entry has no room for anything a caller might want in the meantime.

The parent shows the cause most clearly. It is a parameter of AddInstance, captured by the load callback together with a local called name that holds its path. Instantiate then receives the captured variable. Nothing outside that one call can reach either value, so a decision made at request time stays final however long the load takes and whatever happens to the screen meanwhile.

This matters because callers keep the guid and go on working. The HUD window stores the returned guid as a uiId and passes a parent picked from an array of containers, and the entity manager passes an object root and keeps a widget id. If such a container is swapped or hidden while the asset is in flight, the caller can only remove the guid and request again, or remember the change itself and replay it in its callback. Both push loading state out of the class that owns it.

So I want the entry to own that state. InstanceData gains the parent, the path recorded for it, and an optional visibility request. AddInstance fills in the parent through a small helper, and the callback reads it from the entry instead of from its closure. Two public methods, SetInstanceParent and SetInstanceActive, then work on a guid in either state: with an object present they act on it directly, and without one they leave their wish on the entry for the callback to honour.

One alternative is a general queue of actions to run on the object once it exists. It is more flexible, but it fails for the parent. The callback abandons the load when the parent has been destroyed, and it makes that decision before there is an object. A queued move would come too late: the entry would already be dropped because of the old parent, although the caller had named a good new one. The parent has to be plain data that the check can read.

Take a concrete case. A caller requests an instance under container A and gets guid 12. During the load it wants the object under container B, and then A is destroyed. Under the present lines name is A's non-empty path and parent compares equal to null, so the callback removes guid 12, logs the lost mount point with A's path and returns without calling back. Under the new lines SetInstanceParent(12, B) has replaced both recorded values, the check sees a living B, and the object is created under B with guid 12 intact.

The order of those two events does not matter. If A is destroyed first and the move to B follows before the load ends, the entry is still registered, since only the callback notices a lost parent. The move overwrites the dead parent and the load completes normally. If B is then destroyed as well, the check fires for B and the log names B's path, which is the useful one by then. The log text itself stays the same.

The path and the parent must always change together. A non-empty path with a null parent is precisely how the callback recognises destruction, so updating one without the other would produce a false loss or hide a real one. That is why I put both assignments into RecordParent and use it from AddInstance and from SetInstanceParent. Moving a loading entry to a null parent therefore records an empty path, and the object is created at the scene root, just as when AddInstance is given no parent.

For a loaded object I pass false as the second argument of SetParent. Instantiate with a parent keeps the local values of the asset relative to that parent, whereas SetParent by default preserves the world position and rewrites the local values. With the default, a move just before the load finished and a move just after it would put the object in different places. With false both give the same placement, and callers need not care which side of the callback they are on.

Visibility needs three states rather than two. An asset may be saved inactive on purpose, and today it arrives that way. If the entry held a plain bool defaulting to true, every such asset would suddenly be switched on. With a nullable bool, null means nobody asked, and the callback leaves the object's own state alone. For guid 12 hidden during loading, the present code has no place for the wish and the object appears as the asset was saved; with the new lines it is inactive by the time the caller's callback runs.

The moment of hiding matters too. I apply it after Instantiate and after InstanceControl is attached, not by switching off the loaded asset beforehand. Changing the asset would affect everything else that uses it. Besides, Unity does not send OnDestroy to an object that was never active, and InstanceControl probably relies on that message to remove the entry. Hiding afterwards means that, under an active parent, Awake and OnEnable have run first, but it all happens inside one callback, so no frame is drawn in between.

SetActive runs OnEnable or OnDisable straight away, and a script there could make a further request for the same guid. The helper therefore clears the stored wish before it calls SetActive, so a request made from inside is not wiped out on return. Several requests during one load collapse into the last one, which is what a caller expects of a setter. Once the object exists, the parent reference on the entry has no further use, so the callback clears it and the entry does not hold on to an old container for the object's lifetime.

Both methods return false for a guid that is not registered, which also covers the -1 that AddInstance returns when the configuration is missing, and they return true otherwise. I log nothing there, since a guid may legitimately have been removed a moment earlier. Existing callers see no change: if neither method is called, the callback finds the parent from AddInstance and a null visibility request, and it retains, instantiates, attaches and calls back in the same order. With a synchronous load the callback probably runs before AddInstance returns, so callers then simply act on the finished object.

Tests should hold a load open and pin down four things. A move during loading creates the object under the new parent, even when the first parent has been destroyed in between. Destroying the new parent drops the entry without a callback. A hide request followed by a show request leaves the object active, a lone hide leaves it inactive inside the callback, and no request leaves an inactive asset inactive. Finally, moving before and after the load should end with equal local position, rotation and scale, and an unknown guid should give false from both methods.

@@ -1,8 +1,10 @@
 /*
  * Creates config-driven GameObject instances from asset bundles and tracks each one under an
  * integer guid. AddInstance looks up the config by type, registers a loading entry and returns the
- * guid at once. The load callback then retains the asset, instantiates it under the parent,
- * attaches InstanceControl and calls back. RemoveInstance destroys and releases a loaded entry, or
+ * guid at once. The load callback then retains the asset, instantiates it under the parent the
+ * entry holds by then, attaches InstanceControl and calls back. SetInstanceParent and
+ * SetInstanceActive work on a guid in either state: a loaded object changes at once, a loading
+ * entry keeps the request for the callback. RemoveInstance destroys and releases a loaded entry, or
  * just drops a loading one so the pending callback finds nothing. Init must run first, because
  * AddInstance reads both the config table and the async setting.
  */
@@ -18,13 +20,18 @@
 {
     /// <summary>
     /// loading stays true from AddInstance until the callback instantiates; instance and assetRef
-    /// are set only after that.
+    /// are set only after that. parent and parentPath say where the object is to be created and
+    /// matter only while loading. requestedActive holds a visibility request that has not been
+    /// carried out yet; null means nobody asked and the asset's own state stands.
     /// </summary>
     class InstanceData
     {
         public bool loading;
         public GameObject instance;
         public IAssetRef assetRef;
+        public Transform parent;
+        public string parentPath;
+        public bool? requestedActive;
     }
     
     //模型实例数据
@@ -77,11 +84,10 @@
         {
             //获取取实例guid
             var guid = GetID();
-            // Recorded now so the callback can tell a parent destroyed during loading apart from
-            // no parent at all.
-            var name = GetTransformFullName(parent);
-            
+            // The parent lives on the entry and is not captured by the callback, so that
+            // SetInstanceParent can replace it while the asset is loading.
             var instanceData = new InstanceData {loading = true};
+            RecordParent(instanceData, parent);
             m_InstanceDictionary.Add(guid, instanceData);
             
             AssetLoader.LoadAssetAsGameObject(null, cfg.abName, cfg.assetName, setting.useAsync, 0, (args, sp, assetRef) =>
@@ -94,21 +100,26 @@
                     // A non-empty path with a parent that now compares equal to null means the
                     // parent was destroyed. The entry is still marked loading, so RemoveInstance
                     // only drops it.
-                    if (!string.IsNullOrEmpty(name) && parent == null)
+                    if (!string.IsNullOrEmpty(instanceData.parentPath) && instanceData.parent == null)
                     {
                         RemoveInstance(guid);
-                        Debug.LogFormat(string.Format("实例化的挂点丢失！挂点路径：{0} 资源名称：{1} GUID：{2}",name, cfg.abName, guid));
+                        Debug.LogFormat(string.Format("实例化的挂点丢失！挂点路径：{0} 资源名称：{1} GUID：{2}",instanceData.parentPath, cfg.abName, guid));
                         return;
                     }
                     // This Retain is paired with the Release in RemoveInstance.
                     assetRef.Retain();
                     instanceData.assetRef = assetRef;
                     instanceData.loading = false;
-                    var instance = UnityEngine.Object.Instantiate(sp, parent);
+                    var instance = UnityEngine.Object.Instantiate(sp, instanceData.parent);
+                    // Not needed any more; the entry should not hold on to an old parent.
+                    instanceData.parent = null;
 
                     // InstanceControl removes this entry however the object comes to be destroyed.
                     instance.AddComponent<InstanceControl>().guid = guid;
                     instanceData.instance = instance;
+                    // Only now, because Unity sends no OnDestroy to an object that was never
+                    // active, and before the callback, so that it sees the requested state.
+                    ApplyRequestedActive(instanceData);
                     
                     //callback
                     if (callback != null)
@@ -138,6 +149,72 @@
             return data.instance.transform;
         }
         return null;
+    }
+
+    //设置实例挂点（加载中也有效）
+    /// <summary>
+    /// Moves the instance under another parent, or to the scene root for null. Returns false when
+    /// the guid is not registered.
+    /// </summary>
+    public static bool SetInstanceParent(int guid, Transform parent)
+    {
+        InstanceData data;
+        if (!m_InstanceDictionary.TryGetValue(guid, out data))
+        {
+            return false;
+        }
+        if (data.instance)
+        {
+            // Keeps the local values, as Instantiate with a parent does, so that a move gives the
+            // same placement before and after loading.
+            data.instance.transform.SetParent(parent, false);
+        }
+        else
+        {
+            RecordParent(data, parent);
+        }
+        return true;
+    }
+
+    //设置实例显隐（加载中也有效）
+    /// <summary>
+    /// Shows or hides the instance. The last request made during loading wins. Returns false when
+    /// the guid is not registered.
+    /// </summary>
+    public static bool SetInstanceActive(int guid, bool active)
+    {
+        InstanceData data;
+        if (!m_InstanceDictionary.TryGetValue(guid, out data))
+        {
+            return false;
+        }
+        data.requestedActive = active;
+        ApplyRequestedActive(data);
+        return true;
+    }
+
+    //记录挂点
+    private static void RecordParent(InstanceData data, Transform parent)
+    {
+        // The path is taken now so the load callback can tell a parent destroyed during loading
+        // apart from no parent at all.
+        data.parent = parent;
+        data.parentPath = GetTransformFullName(parent);
+    }
+
+    //应用显隐请求
+    private static void ApplyRequestedActive(InstanceData data)
+    {
+        // Without an object the request stays on the entry until the load callback comes here.
+        if (!data.instance || !data.requestedActive.HasValue)
+        {
+            return;
+        }
+        // Cleared first, because SetActive runs OnEnable or OnDisable at once and a request made
+        // from there must not be wiped out.
+        var active = data.requestedActive.Value;
+        data.requestedActive = null;
+        data.instance.SetActive(active);
     }
 
     //移除实例
